Every coordinate conversion on a `LocalAxis` builds a fresh matrix around the input, multiplies it and reads three numbers back out, so converting a single point costs several short-lived objects. Frames are made for each vertex of a mesh, and this waste grows with the mesh. Converting a vector or point, in either direction, should be plain arithmetic that creates nothing except the returned value. The public members, the meaning of each conversion and support for axes that are not perpendicular or unit length must stay. Results may differ only by floating-point rounding.

All four conversions have the same shape. Each puts `v.X`, `v.Y` and `v.Z` in a new `double[]`, wraps that in a three-by-one `DenseMatrix`, multiplies it by `m` or `mi`, and copies the three entries of the product into a new `Vector3D` or `Point3D`. The mathematics is nine multiplications and six additions. Around it sit an array, a matrix object for the input and another matrix for the product, all garbage as soon as the method returns. General matrix multiplication also has to deal with dimensions that are always three here.

That would hardly matter for one frame used now and then. However, `ComputableMesh` allocates a `LocalAxis[]` as long as its vertex array and fills it with frames built from a vertex, two vectors and a normal direction. Code working on such a mesh probably converts neighbouring points or vectors frame by frame, so the cost per call is multiplied by the size of the mesh and its connectivity. I have no timing for it; the argument rests on what each call visibly creates.

I keep the constructor as the place where the expensive work happens and change what it stores. The coefficients go into two `double[,]` fields, `toGlobal` and `toLocal`, indexed by row and column. `toGlobal` gets the axes as its columns, exactly as `m` does now. The inverse still comes from MathNet: I build a dense matrix from `toGlobal`, call `Inverse()` and take the result out with `ToArray()`. Each conversion then evaluates three rows through one small private helper, `Row`, which also removes the fourfold repetition of the wrapping code. The names say which direction each matrix serves, which `m` and `mi` leave to a comment.

A tempting shortcut is to drop the inverse and use the transpose, meaning dot products with the axes. That is right only when the axes are perpendicular and of unit length, and the constructor neither checks nor normalises them. Anyone passing skewed or scaled axes would silently get wrong local coordinates. Writing the inverse out by cofactors is possible too, but it would change how nearly dependent axes behave for no gain, since inversion happens once per frame. Keeping the `Inverse()` call leaves that case to the same library routine as today.

For the local-to-global direction I could also read straight from `axises` on every call and skip a stored matrix. I decide against it because the constructor copies the components at construction time, while `axises` holds the vector objects that were passed in. If one of them were modified afterwards, the two directions would stop being inverses of each other. With both arrays filled in the constructor, they always describe the same set of axes, as `m` and `mi` do now.

The two point overloads need care with the origin. `GlobalToLocal` currently subtracts it with `v -= origin` before applying the inverse, and `LocalToGlobal` adds `origin.X`, `origin.Y` and `origin.Z` after the product. I keep that order in both. The subtraction becomes three local doubles, which mirrors the componentwise addition on the other side and avoids an intermediate point. The vector overloads continue to ignore the origin.

The example already documented on `LocalToGlobal` is a good check. With x=(0,1,0), y=(-1,0,0), z=(0,0,1) and origin (1,0,0), the rows of `toGlobal` are (0,-1,0), (1,0,0) and (0,0,1). Local point (1,0,0) gives (0,1,0) from the rows, and adding the origin gives (1,1,0), the same answer the matrix product yields today. Going back, (1,1,0) minus the origin is (0,1,0), and the inverse rows (0,1,0), (-1,0,0), (0,0,1) return (1,0,0).

A skewed frame shows why the true inverse matters. Take x=(2,0,0), y=(1,1,0), z=(0,0,1). Global vector (3,1,0) is one x plus one y, so its local form is (1,1,0), both with `mi * o` and with the inverse rows (0.5,-0.5,0), (0,1,0), (0,0,1). Dot products with the axes would give (6,4,0) instead. This example also exposes swapped indices: reading rows as columns would not pass it.

A test should pin both examples, a round trip through each pair of overloads on a skewed frame with a nonzero origin, and the fact that a vector is unaffected by the origin. Comparisons need a small tolerance, because the order of additions in the library's product may differ from mine in the last digits. It is also worth asserting that the point passed to `GlobalToLocal` keeps its coordinates afterwards. No caller needs to change, since the constructor and the four conversion signatures stay as they are and the replaced fields are private.

@@ -13,8 +13,9 @@
 {
     public class LocalAxis
     {
-        Matrix<double> m;
-        Matrix<double> mi;
+        // 3x3 coefficients indexed [row, column]; the columns of toGlobal are the axes.
+        readonly double[,] toGlobal;
+        readonly double[,] toLocal;
         Point3D origin;
 
         Vector3D[] axises;
@@ -30,22 +31,23 @@
             axises[0] = x;
             axises[1] = y;
             axises[2] = z;
-            m = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3);
+            toGlobal = new double[3, 3];
             for (var i = 0; i < 3; i++)
             {
-                m.At(0, i, axises[i].X);
-                m.At(1, i, axises[i].Y);
-                m.At(2, i, axises[i].Z);
+                toGlobal[0, i] = axises[i].X;
+                toGlobal[1, i] = axises[i].Y;
+                toGlobal[2, i] = axises[i].Z;
             }
-            // mi serves the global-to-local conversions and m serves the local-to-global ones.
-            mi = m.Inverse();
+            // The axes may be skewed or scaled, so a true inverse is needed, not the transpose.
+            toLocal = Matrix<double>.Build.DenseOfArray(toGlobal).Inverse().ToArray();
         }
 
         public Vector3D GlobalToLocal(Vector3D v)
         {
-            var o = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3, 1, new double[] { v.X, v.Y, v.Z });
-            var u = mi * o;
-            return new Vector3D(u.At(0, 0), u.At(1, 0), u.At(2, 0));
+            return new Vector3D(
+                Row(toLocal, 0, v.X, v.Y, v.Z),
+                Row(toLocal, 1, v.X, v.Y, v.Z),
+                Row(toLocal, 2, v.X, v.Y, v.Z));
         }
 
         /// <summary>
@@ -54,18 +56,21 @@
         /// </summary>
         public Point3D GlobalToLocal(Point3D v)
         {
-            v -= origin;
-            var o = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3, 1, new double[] { v.X, v.Y, v.Z });
-            var u = mi * o;
-            return new Point3D(u.At(0, 0), u.At(1, 0), u.At(2, 0));
-
+            var x = v.X - origin.X;
+            var y = v.Y - origin.Y;
+            var z = v.Z - origin.Z;
+            return new Point3D(
+                Row(toLocal, 0, x, y, z),
+                Row(toLocal, 1, x, y, z),
+                Row(toLocal, 2, x, y, z));
         }
 
         public Vector3D LocalToGlobal(Vector3D v)
         {
-            var o = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3, 1, new double[] { v.X, v.Y, v.Z });
-            var u = m * o;
-            return new Vector3D(u.At(0, 0), u.At(1, 0), u.At(2, 0));
+            return new Vector3D(
+                Row(toGlobal, 0, v.X, v.Y, v.Z),
+                Row(toGlobal, 1, v.X, v.Y, v.Z),
+                Row(toGlobal, 2, v.X, v.Y, v.Z));
         }
 
         /// <summary>
@@ -74,10 +79,16 @@
         /// </summary>
         public Point3D LocalToGlobal(Point3D v)
         {
-            var o = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(3, 1, new double[] { v.X, v.Y, v.Z });
-            var u = m * o;
-            return new Point3D(u.At(0, 0) + origin.X, u.At(1, 0) + origin.Y, u.At(2, 0) + origin.Z);
+            return new Point3D(
+                Row(toGlobal, 0, v.X, v.Y, v.Z) + origin.X,
+                Row(toGlobal, 1, v.X, v.Y, v.Z) + origin.Y,
+                Row(toGlobal, 2, v.X, v.Y, v.Z) + origin.Z);
+        }
 
+        // Row r of the 3x3 matrix a times the column (x, y, z).
+        static double Row(double[,] a, int r, double x, double y, double z)
+        {
+            return a[r, 0] * x + a[r, 1] * y + a[r, 2] * z;
         }
     }
 }
